On the Livro diário window, the keyboard does not follow the filter. After changing the period, pressing Enter does nothing, and pressing Esc closes the whole window even though a Cancelar button is waiting on screen, so a user who only wants to drop the change loses the window.

While the filter's Ok and Cancelar buttons are showing, Enter should apply the filter and Esc should cancel it, leaving the window open. When they are not showing, Esc should close the window as it does today. Hovering over each button should tell the user its key.

The key handler switches on e.KeyCode, and its Escape case calls Close() without asking anything about the state of the filter. There is no case for Enter at all. That is fine while the window is only showing a report, but it is wrong while a changed filter waits for an answer: the form offers Ok and Cancelar at that moment, and Esc is the key most people expect to mean the second of those.

The cause is that the handler knows only one meaning for Escape. It needs to know whether the filter is pending. The form already displays that fact, because the panel holding the two buttons is shown or hidden to match the view model's IsBotoesDoFiltroVisiveis. I read the Visible property of that panel through a small private property, IsFiltroPendente. The rule then becomes exactly what the user sees: if the buttons are on screen the keys belong to them, and if not, the keys mean what they mean today.

The obvious alternative is to set the form's AcceptButton and CancelButton and write no key code. It does not fit here. Windows Forms treats Esc as consumed whenever a CancelButton is assigned, even if that button is hidden and its PerformClick does nothing. The key would then never reach the handler, and Esc would stop closing the window once the filter is settled. I could assign and clear both properties as the panel changes, but that is more moving state than a check at the moment the key arrives.

Take Esc with the buttons visible. Under the present lines the switch goes straight to Close() and the window is gone. Under the new ones IsFiltroPendente is true, btCancelarFiltro_Click runs, and the case breaks before Close(). Once cancelling has hidden the panel, a second Esc finds the property false and closes the window. For Enter with the buttons visible, the present switch matches nothing and this handler does nothing; the new case runs btAplicarFiltro_Click. With the buttons hidden, Enter still passes through this handler untouched.

I call the buttons' own click handlers, so key and mouse take one route and cannot drift apart. In both pending cases I also set SuppressKeyPress, because a single-line text box beeps when it receives the character for Enter or Esc, and a beep after a successful command sounds like an error. I set it before calling the handler, and only when the key is actually used, so a control that wants Enter at other times still gets it.

Focus deserves some thought. The comment in the handler says KeyPreview is set, so keys typed in a date box arrive here first. If the focus is on Cancelar itself, Windows Forms turns Enter into a click on that button before KeyDown is raised, so Enter there still cancels rather than applies. Holding Esc down is a limit I accept: the key repeats, so after the cancel a later repeat can close the window. I still have to check that the date box does not need Esc for something of its own, such as a drop-down calendar.

A shortcut nobody can discover is of little use, so each button gets a tooltip naming its key, in Portuguese like the rest of the window. The ToolTip is a component, not a control, so it goes into the components container, which I create at the top of InitializeComponent. The form's Dispose probably releases that container already, and I want to confirm it, since otherwise the tooltip would outlive the window.

Callers open the window with the parameterless constructor, which keeps its shape. A test should pin four cases: Esc with the buttons showing leaves the form open and cancels, Esc with them hidden closes it, Enter with them showing applies the filter, and Enter with them hidden applies nothing. The form must really be shown in such a test, because Visible on a child control reads false while its parent is not visible.

@@ -50,6 +50,7 @@
         private ToolStripMenuItem miAlterarModeloDoTermoDeAbertura;
         private ToolStripMenuItem miAlterarModeloDoTermoDeEncerramento;
         private CheckBox ckIncluirTermosDeAberturaEEncerramento;
+        private ToolTip toolTipDoFiltro;
 
         public LivroDiarioView() : base()
         {
@@ -90,14 +91,41 @@
             AtribuiDataBindings();
         }
 
+        /// <summary>
+        /// True while the Ok/Cancel filter buttons are on screen. Their panel follows
+        /// IsBotoesDoFiltroVisiveis, so the keys always agree with what the user sees.
+        /// </summary>
+        private bool IsFiltroPendente
+        {
+            get { return panelBotoesDoFiltro.Visible; }
+        }
+
         private void view_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so these keys arrive even when a child
             // control has focus.
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Without a pending filter, Enter is left to the focused control.
+                    if (IsFiltroPendente)
+                    {
+                        // Keeps the text box from beeping at a key that was used here.
+                        e.SuppressKeyPress = true;
+                        btAplicarFiltro_Click(btAplicarFiltro, EventArgs.Empty);
+                    }
+                    break;
+
                 case Keys.Escape:
-                   Close();
+                    // A pending filter is cancelled first. The window closes only when there is
+                    // nothing left to cancel.
+                    if (IsFiltroPendente)
+                    {
+                        e.SuppressKeyPress = true;
+                        btCancelarFiltro_Click(btCancelarFiltro, EventArgs.Empty);
+                        break;
+                    }
+                    Close();
                     break;
 
                 case Keys.F5:
@@ -190,7 +218,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LivroDiarioView));
+            toolTipDoFiltro = new ToolTip(components);
             toolBar = new ToolStrip();
             btAtualizar = new ToolStripButton();
             btAlterarPreferencias = new ToolStripDropDownButton();
@@ -453,6 +483,11 @@
             btCancelarFiltro.UseVisualStyleBackColor = false;
             btCancelarFiltro.Click += new EventHandler(btCancelarFiltro_Click);
             // 
+            // toolTipDoFiltro
+            // 
+            toolTipDoFiltro.SetToolTip(btAplicarFiltro, "Aplicar o filtro (Enter)");
+            toolTipDoFiltro.SetToolTip(btCancelarFiltro, "Cancelar o filtro (Esc)");
+            // 
             // ckIncluirTermosDeAberturaEEncerramento
             // 
             ckIncluirTermosDeAberturaEEncerramento.Anchor = AnchorStyles.Top | AnchorStyles.Right;
